Registering the built-in interface texts tells us nothing about how it went. If a registration throws partway, nothing says which text in which culture was being stored, and every later Initialize call returns silently although the table is incomplete. A blank text or a key entered twice also goes unnoticed until someone spots it on screen.

Please make this visible in the platform's standard trace output: a short summary after a full pass, an error for a failed registration, and warnings for blank texts, repeated keys and calls that follow a failed pass. What gets registered, and which exceptions callers see, must stay the same.

Initialize guards itself with a static flag and returns at once when the flag is already true. The flag is set before the first registration runs, and the comment beside it admits the consequence: when something throws partway, later calls return early and do not retry. That is a deliberate choice, but it leaves a state nobody can observe. The table is half loaded, the flag claims it is initialized, and the second caller gets a quiet return that looks exactly like success.

The cause is that the class keeps only one bit of information. The flag means that a pass has started, and nothing anywhere records whether it finished. AddTranslation has the same gap at a finer grain: it makes five BrinoRexLocalizer.Add calls in a row, and an exception from any of them leaves without the key or the culture attached, unless the localizer happens to put them in its own message, which I would have to check.

This matters because Initialize has more than one caller. The service registration for the web host calls it, and so does the setup of the test assembly. If the first call fails and its exception is swallowed or logged far away, a later call in the same process is where somebody starts looking, and today it has nothing to say.

There is a second, quieter group of mistakes. Each entry is a key followed by five string arguments, and entries are easily made by copying a neighbouring line. The compiler catches a missing argument, but it accepts an empty text, and it accepts a copied line whose key was never changed. Both go straight to the localizer now, and the first sign is a blank label or a wrong word in one language that the maintainer may not read.

For the output I choose System.Diagnostics.Trace. The class is static and runs during service registration, probably before any logger can be resolved, so asking for an injected logger would mean changing the signature that existing callers compile against. Trace is in the standard library, and a host or a test can attach its own listener through Trace.Listeners. A private TraceSource would allow a level of its own, but a host could not easily reach it, so the plain static methods serve better here.

I put the error handling around the single localizer call, not around the whole table. A catch in Initialize would know only that something failed, whereas a small AddText helper has the culture, the key and the text at hand. It sets _registrationFailed, writes the error with the full exception, and rethrows with a bare throw, so the caller gets the same exception object as before and its stack trace still leads to the localizer. Setting the field before writing also means the failure is remembered even if a listener misbehaves.

I considered moving the assignment of the flag to the end so that a failed pass could be retried. That would change behaviour: a second call would send the already stored keys to the localizer again, which is what the guard exists to prevent. The request is for visibility, so the early return stays and merely gains a warning when _registrationFailed is set. A repeat call after a healthy pass remains silent, since it is normal and would only add noise.

Take the last entry, Chart.Sunday, and suppose the localizer throws while storing its zh-TW text. Under the present lines, en-US and zh-CN have been passed on, the exception leaves Initialize, and the next call returns without a word. Under the new lines the same two texts are passed on and the same exception leaves, but the trace holds an error naming 'Chart.Sunday' and 'zh-TW' together with the number of entries completed before it. The next call then writes a warning with that same number before it returns.

Now suppose the Japanese text of that entry is an empty string instead of 日. Today the empty string is registered and nothing is reported. With the change it is still registered, because refusing it could alter what a lookup gives back, but a warning says that the text for key 'Chart.Sunday' in culture 'ja-JP' is blank. The closing summary then counts one warning. With 日 in place, that entry produces no warning at all.

Repeated keys need a memory of what has been seen. A plain HashSet would do for one thread, but the flag is not protected by a lock, so two threads arriving together could both run the pass, and mutating a HashSet from both can break it. I do not want diagnostics to introduce a new way to fail, so I use a ConcurrentDictionary. In such a race the worst outcome is some false warnings about repeated keys and an inexact count, which is acceptable and arguably a useful hint that two passes overlapped.

I also thought about flagging a translated text that equals the English one, as a sign of a forgotten translation. Some words are legitimately the same across languages, so that check would cry wolf and teach people to ignore the output. Blank texts and repeated keys are almost always mistakes, and I stop there.

A few comments have to follow. The class summary says the class is stateless apart from the flag, which stops being true once it carries counters and the set of seen keys. The advice on adding a culture speaks of a matching Add line, and that line becomes an AddText call. The opening comment should also mention where the reports go, since that is how a maintainer would learn to look for them.

A test should attach a listener and check that a full pass writes one summary with zero warnings, which also guards the table against blank texts and repeated keys in future. The awkward part is that Initialize works once per process and the test assembly setup already triggers it, so the listener must be in place before that call. The failure path needs a localizer that can be made to throw, and whether that is possible still has to be checked. If it is, the test should pin down that the original exception arrives unchanged and that the following call warns and does not throw.

@@ -4,14 +4,21 @@
  * flag, so the table is loaded by the first call that finds the flag false. Each registration goes
  * through AddTranslation, which turns one key and its five texts into five BrinoRexLocalizer.Add
  * calls. Keys take the form "Area.Name", grouped by the component that shows them.
+ *
+ * The outcome of the pass is written to System.Diagnostics.Trace: a summary when it completes, an
+ * error when a registration throws, and warnings for blank texts, repeated keys and calls that come
+ * after a failed pass. The reports never change what is registered or which exception is thrown.
  */
+using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using BrinoRex.Core;
 
 namespace BrinoRex.Blazor
 {
     /// <summary>
-    /// Static and stateless apart from the flag, so every caller shares the same single
-    /// registration pass.
+    /// Static, so every caller shares the same single registration pass. Apart from the flag that
+    /// guards the pass, the only state is what the trace reports need.
     /// </summary>
     public static class BrinoRexResources
     {
@@ -21,17 +28,48 @@
         /// </summary>
         private static bool _initialized;
 
+        /// <summary>
+        /// Set when BrinoRexLocalizer.Add throws during the pass and never reset. Together with
+        /// _initialized it means that the table is only partly loaded.
+        /// </summary>
+        private static bool _registrationFailed;
+
+        /// <summary>
+        /// Number of table entries whose texts were all passed on without an exception.
+        /// </summary>
+        private static int _completedEntries;
+
+        /// <summary>
+        /// Number of warnings about the table itself, repeated in the closing summary.
+        /// </summary>
+        private static int _warningCount;
+
+        /// <summary>
+        /// Keys seen so far, used only to report repeated ones. The flag is not locked, so the
+        /// collection has to tolerate two passes that overlap.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, bool> SeenKeys = new ConcurrentDictionary<string, bool>();
+
         public static void Initialize()
         {
             // A repeated Initialize call ends here, so the same keys are not passed to
             // BrinoRexLocalizer.Add a second time.
             if (_initialized)
             {
+                // A repeat after a healthy pass is normal and stays silent.
+                if (_registrationFailed)
+                {
+                    Trace.TraceWarning(
+                        $"{nameof(BrinoRexResources)}: Initialize was called again after a failed pass. " +
+                        $"Only {_completedEntries} entries are complete and the rest are not retried.");
+                }
+
                 return;
             }
 
             // The flag is set before any AddTranslation call runs. If a registration throws
             // partway through, later calls still return early and do not retry the remaining keys.
+            // They only report the incomplete table, which _registrationFailed records.
             _initialized = true;
 
             // Arguments after the key follow AddTranslation's parameter order: en-US, zh-CN,
@@ -123,22 +161,70 @@
             AddTranslation("Chart.Friday", "Fri", "周五", "週五", "金", "الجمعة");
             AddTranslation("Chart.Saturday", "Sat", "周六", "週六", "土", "السبت");
             AddTranslation("Chart.Sunday", "Sun", "周日", "週日", "日", "الأحد");
-        }
-
-        /// <summary>
-        /// Adding a culture means adding a parameter here, a matching Add line below, and an extra
+
+            // Reached only when no registration threw, so this line in the trace means that the
+            // whole table was passed on.
+            Trace.TraceInformation(
+                $"{nameof(BrinoRexResources)}: registered {_completedEntries} entries with {_warningCount} warnings.");
+        }
+
+        /// <summary>
+        /// Adding a culture means adding a parameter here, a matching AddText line below, and an extra
         /// argument to every call in Initialize. Otherwise the new culture gets none of these keys.
         /// </summary>
         private static void AddTranslation(string key, string enUS, string zhCN, string zhTW, string jaJP, string ar)
         {
+            // A repeated key is most likely a copied line whose key was not changed. Its texts are
+            // still passed on like any others.
+            if (!SeenKeys.TryAdd(key, true))
+            {
+                ReportWarning($"key '{key}' appears more than once in the table.");
+            }
+
             // Culture codes are passed as literal strings. "ar" has no region part, unlike the
             // other four, so a lookup must use exactly these codes for BrinoRexLocalizer to match
             // them as stored.
-            BrinoRexLocalizer.Add("en-US", key, enUS);
-            BrinoRexLocalizer.Add("zh-CN", key, zhCN);
-            BrinoRexLocalizer.Add("zh-TW", key, zhTW);
-            BrinoRexLocalizer.Add("ja-JP", key, jaJP);
-            BrinoRexLocalizer.Add("ar", key, ar);
+            AddText("en-US", key, enUS);
+            AddText("zh-CN", key, zhCN);
+            AddText("zh-TW", key, zhTW);
+            AddText("ja-JP", key, jaJP);
+            AddText("ar", key, ar);
+
+            _completedEntries++;
+        }
+
+        /// <summary>
+        /// Passes one text to BrinoRexLocalizer. A blank text is reported but still registered, and
+        /// an exception is reported with its key and culture before it goes on to the caller.
+        /// </summary>
+        private static void AddText(string culture, string key, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                ReportWarning($"text for key '{key}' in culture '{culture}' is blank.");
+            }
+
+            try
+            {
+                BrinoRexLocalizer.Add(culture, key, text);
+            }
+            catch (Exception ex)
+            {
+                _registrationFailed = true;
+                Trace.TraceError(
+                    $"{nameof(BrinoRexResources)}: registering key '{key}' for culture '{culture}' failed " +
+                    $"after {_completedEntries} complete entries: {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning about the table and counts it for the closing summary.
+        /// </summary>
+        private static void ReportWarning(string message)
+        {
+            _warningCount++;
+            Trace.TraceWarning($"{nameof(BrinoRexResources)}: {message}");
         }
     }
 }
